When a data file is opened for import, persons can only be read for its most recent staff list, the one with the highest LunaAn. A file that holds several months gives no way to reach an earlier one, so anyone who needs people from an older month is stuck.

Let callers see every staff list in the opened file, newest first, and choose which one the person query uses. Without a choice, the latest must still apply. Choosing a staff list that the file does not contain should fail with a clear error and leave the current choice alone.

InitStatePersonal sorts the staff-list table by LunaAn descending and asks Search for the result with a trailing 1, 1, so what it keeps is the latest row. That row ends up in m_statePersonal, and its field comment says outright that nothing else sets it. GetPersons then builds its only filter from m_statePersonal.IdStatPersonal. Put together, the month whose persons can be read is fixed the moment the file is opened, and the caller has no say in it.

Take a file with three staff lists: id 7 for January, id 8 for February and id 9 for March. Today the field holds row 9, GetPersons filters on 9, and the people tied to 7 or 8 are out of reach through this class. The rows are in the file and the filter is already written in terms of an arbitrary id. The only thing missing is a way to put another row in that field.

I want two public operations: one that returns all the staff lists, and one that makes a given row the current one. A caller needs the first to have anything to offer a user, and the second to act on the answer. With the same file, GetStatePersonalList returns 9, 8, 7 in that order, SelectStatePersonal with the January row puts 7 in the field, and the next GetPersons filters on 7. If SelectStatePersonal is never called, the filter stays on 9 as it is now.

The obvious alternative is an overload of GetPersons that takes a staff list. I decide against it because PersoaneSdfManagerImport receives an already built manager and calls GetPersons with no arguments. A choice held by the manager reaches that import without touching it, whereas an overload would need the row threaded through the import class as well. Another option is an extra argument on Init, but the caller cannot know what to pass before the file is open, so it would need the list first anyway.

The descending order is needed in two places now, by the opening step and by the full list. I move it into a small private helper, OrderByLunaAnDesc, that builds the order list from the schema, and both queries call it. That keeps the meaning of latest in one spot: the first entry of the returned list should be the same row that opening the file picks. Two staff lists sharing a LunaAn would be a tie that the sort does not settle, which is already true of the present query. The helper sets the direction on the element of the list, exactly as the current code does, so the opening query is handed the same order and the same trailing 1, 1 as before.

For the full list I use the five-argument form of Search, the same shape GetPersons already relies on, without the extra trailing number that the opening query passes. The filter argument is a null cast to List of string, so the overload is unambiguous. I expect a null filter to mean all rows there, since the opening query also passes null in that position, but it is worth confirming on a file with more than one staff list. The method closes the shared connection in a finally block, following the convention the header states for the query methods, so listing does not leave it open while a user makes up their mind.

SelectStatePersonal does not trust the row it is handed. It reads the list again and looks for a matching IdStatPersonal, and if there is none it throws an EduSalException with a message in Romanian, like the other user-facing text. Without that check, a row from another file would simply make GetPersons filter on an id nobody has, and probably return an empty list that looks like a legitimate answer. The field is assigned only after the match, so a failed choice leaves the earlier one standing. Passing id 12 to the example file throws, and GetPersons goes on using 9.

The check has a limit: it compares ids only. A row taken from a different file that happens to carry id 8 is accepted, and what gets stored is this file's own row 8, not the foreign one. That keeps the manager consistent with its own data, and I think it is enough. I compare through object.Equals, so the code does not depend on whether the id is nullable.

Three comments need to follow the behaviour: the header, which speaks of both query methods and a filter tied to the loaded row, the field summary with its claim that only InitStatePersonal sets it, and the line in GetPersons that mentions the row loaded in Init. Existing callers keep compiling, because no signature changes. The import also reads other tables straight through SourceWrapper; those reads do not depend on the chosen staff list, and they are probably matched to persons later, which should still be checked with an older month.

Tests should use a file with at least three staff lists inserted out of order. They should pin down that the list comes back newest first, that GetPersons without a choice gives the latest month's people, that choosing an older one gives that month's people and no others, and that an unknown id throws and leaves the previous result unchanged. Listing and then querying persons on the same manager also deserves a case, since the connection is closed in between.

@@ -2,8 +2,9 @@
  * Opens a separate SQL CE data file and reads person and bank rows from it. The static Init is the
  * only way to get an instance: it opens the connection, tests it, calls
  * MultiSDFManager.CheckUpdates on it, and then loads the staff-list row with the highest LunaAn.
- * GetPersons uses that row's id as its filter. Both query methods close the shared connection when
- * they finish.
+ * GetPersons uses that row's id as its filter, unless SelectStatePersonal has chosen another
+ * staff list from the ones that GetStatePersonalList returns. The public query methods close the
+ * shared connection when they finish.
  */
 using System;
 using System.Collections.Generic;
@@ -25,8 +26,8 @@
         /// </summary>
         private ISqlWrapper m_sw;
         /// <summary>
-        /// Set only by InitStatePersonal. GetPersons reads its IdStatPersonal, so it must be loaded
-        /// before any person query.
+        /// Set by InitStatePersonal and replaced by SelectStatePersonal. GetPersons reads its
+        /// IdStatPersonal, so it must be loaded before any person query.
         /// </summary>
         private StatePersonalRow m_statePersonal;
 
@@ -41,9 +42,11 @@
         /// </summary>
         private ExternalSdfManager() {}
 
-        private void InitStatePersonal()
+        /// <summary>
+        /// Builds the order shared by the staff-list queries: the latest LunaAn first.
+        /// </summary>
+        private static List<DBColumn> OrderByLunaAnDesc(StatePersonalSchema tablu)
         {
-            StatePersonalSchema tablu = new StatePersonalSchema();
             List<DBColumn> toReturn = new List<DBColumn>()
             {
                 {tablu.LunaAn}
@@ -53,8 +56,14 @@
             // latest one.
             toReturn[0].OrderByDirection = DBColumn.OrderByDirectionType.DESC;
 
+            return toReturn;
+        }
+
+        private void InitStatePersonal()
+        {
+            StatePersonalSchema tablu = new StatePersonalSchema();
             DataAccessReader<StatePersonalRow> accessor = new DataAccessReader<StatePersonalRow>(m_sw);
-            List<StatePersonalRow> lstStatePersonal = accessor.Search(tablu, null, null, toReturn, 1, 1);
+            List<StatePersonalRow> lstStatePersonal = accessor.Search(tablu, null, null, OrderByLunaAnDesc(tablu), 1, 1);
             // A file with no staff-list rows makes Init throw, so no instance is returned.
             if (lstStatePersonal.Count == 0)
             {
@@ -90,7 +99,7 @@
             {
                 PersoaneSchema ps = new PersoaneSchema();
 
-                // This keeps only the persons that belong to the staff-list row loaded in Init.
+                // This keeps only the persons that belong to the current staff-list row.
                 List<String> filters = new List<string>()
                 {
                     {ps.IDStatPersonal.ToSqlWhere(m_statePersonal.IdStatPersonal)}
@@ -121,6 +130,43 @@
             }
         }
 
+        /// <summary>
+        /// Returns every staff list in the source file, the latest LunaAn first.
+        /// </summary>
+        public List<StatePersonalRow> GetStatePersonalList()
+        {
+            try
+            {
+                StatePersonalSchema tablu = new StatePersonalSchema();
+                DataAccessReader<StatePersonalRow> accessor = new DataAccessReader<StatePersonalRow>(m_sw);
+                return accessor.Search(tablu, null, (List<string>)null, OrderByLunaAnDesc(tablu), 1);
+            }
+            finally
+            {
+                if (m_sw != null)
+                {
+                    m_sw.CloseConnection();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Makes GetPersons read the persons of the given staff list instead of the latest one.
+        /// </summary>
+        public void SelectStatePersonal(StatePersonalRow statePersonal)
+        {
+            List<StatePersonalRow> lstStatePersonal = GetStatePersonalList();
+            int index = lstStatePersonal.FindIndex(
+                row => object.Equals(row.IdStatPersonal, statePersonal.IdStatPersonal));
+            // The current row is kept when the requested one is not in this file.
+            if (index < 0)
+            {
+                throw new EduSalException("Statul de personal ales nu exista in fisierul introdus");
+            }
+
+            m_statePersonal = lstStatePersonal[index];
+        }
+
         public List<NomBanciRow> GetBanci()
         {
             try
